Saving a collection of IntImmoDetail entities gives back results at the wrong positions as soon as the collection holds a null. The null is dropped, the returned array is shorter than what was passed in, and every entity after the gap moves up one place. A caller pairing inputs with results by index then attaches a saved entity to the wrong source. The returned array should have one entry per given entity, in the same order, with null where the given entity was null. Nulls must still never reach the save itself, and the public conversion to records should keep leaving them out.

The collection overload of SauvegardeEnregistrements converts the entities with EntiteToEnr, passes the records to the inherited save, and turns whatever comes back into entities with EnrsToEntites. The loss happens in the first step: the foreach only adds a record when the entity is not null, so the record array holds no trace of where a null stood. Nothing later can restore that information, and the caller receives a compacted array. The comment on the save method even admits that results line up only with the non-null inputs.

I treat this as a fault rather than a convention because the file is inconsistent with itself. The opposite conversion, EnrsToEntites, documents that null records become null entries so that length and order are kept. Someone who relies on that in one direction has good reason to expect it from a save that takes a sequence and returns an array. The failure is also quiet: no exception is raised at the save, and the wrong pairing only shows later, for instance when an Id is read from a neighbouring entity.

Take an input of three items: an entity with Code 1, a null, and an entity with Code 2. Today EntiteToEnr yields two records, and provided the inherited save returns one record per record given, in order, the caller gets two entities. Index 1 holds the entity with Code 2, although the input at index 1 was null, and index 2 does not exist. With the new behaviour the result has three entries: Code 1, null, Code 2.

The simplest idea would be to let EntiteToEnr keep its nulls and send that array straight to the save. I reject it for two reasons. EntiteToEnr is public and its comment promises that nulls are left out, so other code may iterate its result without checking. And the inherited save would then be handed null records, which it never gets from this path today and probably does not tolerate.

So I separate the two concerns. A private conversion, EntitesToEnrsParPosition, keeps one slot per input, and the public EntiteToEnr becomes that conversion with the nulls filtered out, which gives the same records in the same order as now. The loop can simply call the single-entity overload for every item, because that overload already returns null for a null entity. Since the positional conversion now depends on that behaviour, I state it in the overload's comment so nobody turns it into an exception without noticing.

The save then works from the positional array. It filters out the nulls before calling the inherited method, so that method receives exactly what it receives today, and afterwards RetablitPositions walks the positional array and deals the saved entities back into the occupied slots. I use the positional array as the map instead of enumerating the caller's sequence a second time. A lazy sequence may build fresh objects or query again on each pass, and a second pass could disagree with the first about where the nulls are.

The one thing I cannot settle from this class is whether the inherited save always returns as many records as it is given. It probably does, but handing out results by position is only sound if the counts agree. When they differ, RetablitPositions returns the saved entities untouched, which is what the caller gets now. Throwing at that point would be worse, because the save has already been carried out and the caller would lose its results over a question of layout.

The other edges follow from this. With no null in the input and matching counts, every slot is filled in turn and the content is the same as before. With an input of two nulls, the inherited save still receives an empty array, as it does now; if it answers with an empty array, the result becomes two null entries instead of none. A null collection still fails in the same foreach, after recupAll, with the same kind of exception. An entity with a positive Id that has no row still raises its error during conversion, before anything is saved.

A caller can notice one difference: a result that used to be free of nulls can now contain them when the input did. Code that loops over the returned array without a check, having passed nulls in, would have to be looked at. The context class exposes this table through its TableIntImmoDetail property, and neither that property nor the constructor it calls is affected, so everything there still compiles as it stands.

Tests should pin down the three-item case with the null in the middle, then a null in first and in last place, since those catch an index that advances at the wrong moment. An input without nulls should come back with the same length and order. I would also check that EntiteToEnr on the three-item collection still returns two records, so that the public conversion does not drift along with the save.

@@ -3,6 +3,7 @@
  * which carry Code, Champ, Pos, Obligatoire and Id values. EntiteToEnr builds or loads a record
  * for an entity and copies its properties over, while EnrToEntite and EnrsToEntites go the other
  * way. Save, select and delete combine these conversions with the inherited BRIDATOTable methods.
+ * Saving a collection keeps the positions of the given entities, with null where one was null.
  * Deletion by entity or integer id becomes a condition on the iId column.
  */
 using System;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// A null entity yields null instead of an exception.
+        /// A null entity yields null instead of an exception; EntitesToEnrsParPosition relies on
+        /// this to keep an empty slot for it.
         /// </summary>
         public BRIDATOEnrInt_immo_detail EntiteToEnr(IntImmoDetail entite)
         {
@@ -92,9 +94,18 @@
 
         /// <summary>
         /// Null entities are left out, so the array can be shorter than the input and no longer
-        /// matches its positions; a null collection throws in the foreach.
+        /// matches its positions; a null collection throws in EntitesToEnrsParPosition.
         /// </summary>
         public BRIDATOEnrInt_immo_detail[] EntiteToEnr(IEnumerable<IntImmoDetail> entites)
+        {
+            return EntitesToEnrsParPosition(entites).Where(enr => enr != null).ToArray();
+        }
+
+        /// <summary>
+        /// Null entities become null records, so the output keeps the input's length and order;
+        /// a null collection throws in the foreach.
+        /// </summary>
+        private BRIDATOEnrInt_immo_detail[] EntitesToEnrsParPosition(IEnumerable<IntImmoDetail> entites)
         {
             // Recuperation de tous les enregistrements
             recupAll();
@@ -103,10 +114,7 @@
 
             foreach (var entite in entites)
             {
-                if (entite != null)
-                {
-                    liste.Add(EntiteToEnr(entite));
-                }
+                liste.Add(EntiteToEnr(entite));
             }
 
             return liste.ToArray();
@@ -125,6 +133,33 @@
             CopieEnrToEntite(enr, ref entite);
 
             return entite;
+        }
+
+        /// <summary>
+        /// Puts the saved entities back at the positions of the non-null records in enrs; the
+        /// other positions stay null.
+        /// </summary>
+        private static IntImmoDetail[] RetablitPositions(BRIDATOEnrInt_immo_detail[] enrs, IntImmoDetail[] sauvegardees)
+        {
+            // Si les nombres ne correspondent pas, les positions ne peuvent pas être rétablies
+            if (sauvegardees.Length != enrs.Count(enr => enr != null))
+            {
+                return sauvegardees;
+            }
+
+            IntImmoDetail[] resultat = new IntImmoDetail[enrs.Length];
+            int suivant = 0;
+
+            for (int i = 0; i < enrs.Length; i++)
+            {
+                if (enrs[i] != null)
+                {
+                    resultat[i] = sauvegardees[suivant];
+                    suivant++;
+                }
+            }
+
+            return resultat;
         }
 
         /// <summary>
@@ -162,13 +197,19 @@
         }
 
         /// <summary>
-        /// Results line up only with the non-null inputs because the conversion step drops nulls.
+        /// Results line up with the inputs: a null entity is not saved and gives a null entry at
+        /// its position. If the base save returns another number of records than it was given,
+        /// its results are returned as they come.
         /// </summary>
         public IntImmoDetail[] SauvegardeEnregistrements(IEnumerable<IntImmoDetail> entites)
         {
-            BRIDATOEnrInt_immo_detail[] enrs = EntiteToEnr(entites);
-
-            return EnrsToEntites(SauvegardeEnregistrements(enrs));
+            BRIDATOEnrInt_immo_detail[] enrs = EntitesToEnrsParPosition(entites);
+
+            // Les entités nulles ne sont pas transmises à la sauvegarde
+            BRIDATOEnrInt_immo_detail[] presents = enrs.Where(enr => enr != null).ToArray();
+            IntImmoDetail[] sauvegardees = EnrsToEntites(SauvegardeEnregistrements(presents));
+
+            return RetablitPositions(enrs, sauvegardees);
         }
 
         public IntImmoDetail SelectUneEntite(object clePrimaire)
